The world map arrow spells out the handling of its sprite in several places that can drift apart. Parking the sprite is written twice, with the two steps in opposite order. Whether it is shown is also kept in a private flag that only mirrors the object's active state, and the per-frame positioning mixes deciding whether the arrow can be displayed with moving it. Please simplify this so that showing, parking and placing the sprite are each described once. The arrow must appear, hide and follow its target exactly as it does today.

The sprite has two resting states: parked, meaning inactive under the proxy parent, and shown, meaning active under the UI panel. Nothing in the present code names those states. CreateUI ends by deactivating the fresh sprite and giving it the proxy parent, and the else branch of UpdateLabelRendering does the same two things again. Anyone changing what parking means has to find both spots.

The two copies also disagree on order. CreateUI deactivates first and reparents second, while UpdateLabelRendering reparents first and deactivates second. The end state is identical, so this is not a visible fault, but it leaves a reader wondering whether the difference matters. I want a single ParkSprite that both paths use, with one order and a short comment giving the reason for it.

I settle on deactivating first. That way the sprite leaves the panel already inactive, instead of sitting active for a moment under a parent that is not the panel. The hide path therefore swaps its two statements. Both run back to back within one call, so no frame is drawn between them. NGUI's own enable and disable handling probably does not care either way, but that is the one thing I would check by hand in the editor.

The second awkward piece is _rendering. UpdateLabelRendering sets it from gameObject.activeInHierarchy and uses it immediately, and LateUpdate then reads it alongside the null check on the sprite. Unity only calls LateUpdate on an enabled component whose object is active in the hierarchy, and in that situation the stored value is already true once enabling has run. The field is a copy of something the engine guarantees, and a copy is one more thing to keep in step.

So the field goes, and UpdateLabelRendering asks activeInHierarchy directly. LateUpdate keeps its check that the sprite exists, because that still carries information: the sprite may never have been built, or something else may have destroyed it. There is one narrow corner. If building the sprite throws halfway, after the sprite is assigned, the old flag stays false and LateUpdate idles, whereas now it would try to position the half-built sprite. That setup is already broken and already raises an exception, so I do not keep a field for it.

It is tempting to go further and let enabling always show and disabling always park, with no condition at all. I decide against that. If only the component is switched off while its object stays active, activeInHierarchy is still true, so the present code leaves the sprite on the panel. Parking unconditionally would hide it in that case, which is a behaviour change that a simplification should not bring in. I keep the condition and word its comment so that it speaks of the object being deactivated.

Showing gets its own method as well, ShowSprite, so the branch in UpdateLabelRendering reads as a plain choice between two named actions. Its order has to stay as it is: parent to the panel, activate, then position at once. The existing comment explains that this avoids a frame at a stale spot, and it moves along with the statements. With the sprite check turned into an early return, the nested conditions flatten to one level.

The third piece is the block under canDisplayArrow. The surrounding method works out a clamped viewport point and whether it can be displayed, then turns straight to rotating the sprite, converting the point through the UI camera and fixing the depth. I move that application into PlaceSprite, which takes the screen camera and the viewport point. The decision stays where it is, and so does the handling of the sprite's enabled flag just after it, because that has to run in both outcomes. Folding it into PlaceSprite would need a third parameter and blur what the method does.

Take an object being deactivated while WorldMapManager exists. Today activeInHierarchy reads false, _rendering becomes false, the sprite's parent becomes the manager's transform and the sprite is then made inactive. Afterwards the same false reading leads to ParkSprite, which makes the sprite inactive and then gives it the manager's transform. Both finish inactive under the manager. Without a manager, GetLabelProxyParent returns null in both versions and the sprite ends up without a parent.

For placement, suppose clamping yields a viewport point of (0.95, 0.5, 12) and canDisplayArrow is true. Today the rotation comes from PointAwayFromCenter with that point and _spriteRotationOffset, the point goes through ViewportToWorldPoint, and the z of the result is overwritten with 1. PlaceSprite receives the same three components and does the same steps in the same order, so the sprite's z is again 1 whatever the incoming 12 would have produced. When canDisplayArrow is false, neither version touches rotation or position.

Nothing outside should notice. The removed field is private, the three methods are private, and no serialized setting is involved, so scenes and prefabs keep their values. I considered a small helper class for the sprite's states, but with one sprite and three short operations it would add more structure than it takes away. Private methods on the component are enough.

A play mode test should pin the states, not the methods. After enabling, the sprite is active under the panel. After deactivating the object, it is inactive under the manager, and a second activation reuses the same sprite. Disabling only the component leaves the sprite active, which guards the condition I chose to keep. Moving the target between frames should move the sprite while it can be displayed, with its z staying at 1.

@@ -24,7 +24,6 @@
 
         private Transform                 _cachedTransform;
         private UISprite                  _uiSprite;
-        private bool                      _rendering;
 
         void Awake()
         {
@@ -42,8 +41,7 @@
                 NGUITools.MakePixelPerfect(_uiSprite.transform);
                 _uiSprite.color = _spriteColor;
                 _uiSprite.name = "ARROW_" + _uiSprite.spriteName + "_" + this.name;
-                _uiSprite.cachedGameObject.SetActive (false);
-                _uiSprite.cachedTransform.parent = GetLabelProxyParent();
+                ParkSprite();
             }
         }
 
@@ -52,6 +50,42 @@
         /// </summary>
         private Transform GetLabelProxyParent() {
             return WorldMapManager.Instance != null ? WorldMapManager.Instance.transform : null;
+        }
+
+        /// <summary>
+        /// Puts the sprite on the UI panel, active and already positioned.
+        /// </summary>
+        private void ShowSprite()
+        {
+            // The sprite is reparented to the panel before activation so it draws on the UI, and
+            // positioned at once so it never shows a frame at a stale spot.
+            _uiSprite.cachedTransform.parent = UINetworkBar.Instance.uiPanel.cachedTransform;
+            _uiSprite.cachedGameObject.SetActive(true);
+            AutoPositionInViewport();
+        }
+
+        /// <summary>
+        /// Deactivates the sprite and keeps it under the proxy parent until it is shown again.
+        /// </summary>
+        private void ParkSprite()
+        {
+            // Deactivated first, so the sprite leaves the panel already inactive.
+            _uiSprite.cachedGameObject.SetActive(false);
+            _uiSprite.cachedTransform.parent = GetLabelProxyParent();
+        }
+
+        /// <summary>
+        /// Rotates the sprite for the given viewport point and moves it there.
+        /// </summary>
+        private void PlaceSprite(Camera screenCamera, Vector3 viewportPoint)
+        {
+            _uiSprite.transform.rotation = CameraUtils.Viewport.PointAwayFromCenter(viewportPoint, _spriteRotationOffset);
+
+            Vector3 screenRelative = screenCamera.ViewportToWorldPoint(viewportPoint);
+            // Depth is fixed at 1 in front of the UI camera instead of using the projected
+            // value.
+            screenRelative.z = 1f;
+            _uiSprite.transform.position = screenRelative;
         }
 
         void OnDestroy()
@@ -77,28 +111,24 @@
 
         void UpdateLabelRendering() {
 
-            // Inside OnDisable this already reads false, so the same method shows the sprite on
-            // enable and hides it on disable.
-            _rendering = gameObject.activeInHierarchy;
+            if (_uiSprite == null) {
+                return;
+            }
 
-            if (_uiSprite != null) {
-
-                if(_rendering) {
-                    // The sprite is reparented to the panel before activation so it draws on the
-                    // UI, and positioned at once so it never shows a frame at a stale spot.
-                    _uiSprite.cachedTransform.parent = UINetworkBar.Instance.uiPanel.cachedTransform;
-                    _uiSprite.cachedGameObject.SetActive(true);
-                    AutoPositionInViewport();
-                } else {
-                    _uiSprite.cachedTransform.parent = GetLabelProxyParent();
-                    _uiSprite.cachedGameObject.SetActive(false);
-                }
+            // When the object is being deactivated this already reads false inside OnDisable, so
+            // the same method shows the sprite on activation and parks it on deactivation.
+            if (gameObject.activeInHierarchy) {
+                ShowSprite();
+            } else {
+                ParkSprite();
             }
         }
 
         void LateUpdate()
         {
-            if (_rendering && _uiSprite != null) {
+            // Unity calls this only while the component is enabled and its object is active, so
+            // the sprite only has to exist.
+            if (_uiSprite != null) {
                 AutoPositionInViewport();
             }
         }
@@ -124,13 +154,7 @@
                 bool    canDisplayArrow = CameraUtils.Viewport.ClampToScreen(ref viewportPoint, labelSize, dotViewRelative, true);
 
                 if(canDisplayArrow) {
-                    _uiSprite.transform.rotation = CameraUtils.Viewport.PointAwayFromCenter(viewportPoint, _spriteRotationOffset);
-
-                    Vector3 screenRelative = screenCamera.ViewportToWorldPoint(viewportPoint);
-                    // Depth is fixed at 1 in front of the UI camera instead of using the projected
-                    // value.
-                    screenRelative.z = 1f;
-                    _uiSprite.transform.position = screenRelative;
+                    PlaceSprite(screenCamera, viewportPoint);
                 }
 
                 // do not allow auto positioning to enable our texture
